A newly created dynamic leverage list request writes no fields, so its payload type reaches the other side only as an assumed default. Callers who want the type stated on the wire must assign the very value the message already reports, and the answering side must fill the response entry by entry and decide separately whether to state its type. Let callers ask for the type to be written when creating either message, and let a request produce its matching response from a set of entries, stating the type exactly when the request did. Messages created as today must serialize unchanged.

The request has a single field, its payload type, and whether that field is written depends on ShouldSerializePayloadType, which is true only once the backing value is non-null. A plain new request therefore has nothing to write. The PayloadType property still reports PROTO_DYNAMIC_LEVERAGE_LIST_REQ through its fallback, so in memory the object looks fully typed while its serialized form is empty. That is legitimate protobuf behaviour for a defaulted field, and a receiver that already knows which message to expect gets the right answer.

The awkward part is asking for the other behaviour. To have the type written, a caller assigns PROTO_DYNAMIC_LEVERAGE_LIST_REQ to a property that already returns it. That assignment looks redundant and is easily deleted by somebody tidying up, after which the field quietly disappears from the output. I want that intent to be visible at the point where the message is created, so both classes get a constructor with a writePayloadType argument.

The second gap is the pairing itself. The file puts a request and its response side by side, yet nothing links them in code. Leverage is get-only, so an answering caller creates an empty response, adds the entries afterwards, and separately has to work out whether to state the type. The request is the natural place for that step, because it alone knows whether its sender wrote field 1. CreateResponse takes the entries and passes ShouldSerializePayloadType() on, so a sender that spells out the type gets it spelled out in return, and one that relies on the default gets the same compact form back.

The simpler alternative is to initialise the backing value so that the type is always written. I reject it because it changes the bytes of every message created today, including the empty request, and peers may depend on that form. Marking the field as required has the same drawback and touches the contract as well. Giving Leverage a setter would also allow filling in one step, but it would let null in, and the comment on that property promises that Log never receives null. Constructors leave the property, the field numbers and the defaults alone.

Once a class declares a constructor with parameters, C# no longer supplies the parameterless one. Protobuf-net normally needs it to create the object while reading, and existing callers probably use it too, so I declare it explicitly in both classes with an empty body. A message made that way still has its payload type unset. In the response, the property initializer for Leverage runs before the constructor body, so AddRange always has a list to append to.

Two concrete cases show the difference. Today new ProtoDynamicLeverageListReq() gives ShouldSerializePayloadType() as false and serializes to zero bytes, and that stays so. With new ProtoDynamicLeverageListReq(true) the setter runs, ShouldSerializePayloadType() is true, and field 1 goes out holding PROTO_DYNAMIC_LEVERAGE_LIST_REQ, while PayloadType reads the same in both. Calling CreateResponse with two entries on the first request gives a response with two items in Leverage and its payload type left unset; on the second request it gives the same two items with PROTO_DYNAMIC_LEVERAGE_LIST_RES set explicitly.

Some edges are worth settling. Only the presence of the type is carried over, never its value: the response always states its own type, even if somebody assigned an unusual value to the request. Calling ResetPayloadType on a request before answering makes the response leave its type out too, which follows from asking the same method the serializer asks. The entries are copied into the new list, so later additions to the caller's collection do not reach the response, although the entry objects themselves are shared. An empty sequence gives an empty list, and a null sequence fails in AddRange with its ordinary ArgumentNullException, which I see no reason to wrap.

Two existing comments need attention. The summary on the request's ShouldSerializePayloadType says that a newly created request writes no fields at all, which stops being true for one made with the new argument. The summary on Leverage speaks only of entries arriving during deserialization, and it should mention the constructor as well. The header also deserves a sentence on how the two messages now relate, since describing the pair is what it is for.

A test should pin the compatible side first: the parameterless request serializes to an empty payload, and a parameterless response with no entries does as well. Then it should check that a request created with true survives a round trip with ShouldSerializePayloadType() still true, because that is the state an answering side really works from. Finally, it should build a response from a request with the type stated and from one without, comparing the presence of field 1 and the order of the entries in each.

@@ -5,6 +5,8 @@
  * field 2 and defaults to PROTO_DYNAMIC_LEVERAGE_LIST_RES. Both classes expose the payload type as
  * a uint through IHasPayloadType. Only the response supports logging, where it passes its list to
  * the builder.
+ * Either message can be created with its payload type written out instead of left to the default.
+ * A request can also build its own response, which states its type only if the request did.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +18,24 @@
 [ProtoContract]
 public class ProtoDynamicLeverageListReq : IExtensible, IHasPayloadType
 {
+    /// <summary>
+    /// Creates a request that leaves field 1 unset. Deserialization uses this constructor too.
+    /// </summary>
+    public ProtoDynamicLeverageListReq()
+    {
+    }
+
+    /// <summary>
+    /// Creates a request and chooses whether field 1 is written or left to its default.
+    /// </summary>
+    public ProtoDynamicLeverageListReq(bool writePayloadType)
+    {
+        if (writePayloadType)
+        {
+            PayloadType = ProtoCSPayloadType.PROTO_DYNAMIC_LEVERAGE_LIST_REQ;
+        }
+    }
+
     private IExtension? __pbn__extensionData;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -32,7 +52,9 @@
     }
 
     /// <summary>
-    /// This stays false until the setter runs, so a newly created request writes no fields at all.
+    /// This stays false until the setter runs, so a request from the parameterless constructor
+    /// writes no fields at all. CreateResponse reads it to decide whether the response states its
+    /// own type.
     /// </summary>
     public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
 
@@ -45,11 +67,40 @@
     uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
     #endregion
+
+    /// <summary>
+    /// Builds the response to this request from the given entries. The response writes its payload
+    /// type only if this request has its own set, so the sender is answered in the form it used.
+    /// </summary>
+    public ProtoDynamicLeverageListRes CreateResponse(IEnumerable<ProtoDynamicLeverage> leverage)
+        => new ProtoDynamicLeverageListRes(leverage, ShouldSerializePayloadType());
 }
 
 [ProtoContract]
 public class ProtoDynamicLeverageListRes : IExtensible, IHasPayloadType, ILoggableProtoObject
 {
+    /// <summary>
+    /// Creates an empty response that leaves field 1 unset. Deserialization uses this constructor
+    /// too.
+    /// </summary>
+    public ProtoDynamicLeverageListRes()
+    {
+    }
+
+    /// <summary>
+    /// Creates a response holding the given entries, in order, and chooses whether field 1 is
+    /// written or left to its default.
+    /// </summary>
+    public ProtoDynamicLeverageListRes(IEnumerable<ProtoDynamicLeverage> leverage, bool writePayloadType)
+    {
+        if (writePayloadType)
+        {
+            PayloadType = ProtoCSPayloadType.PROTO_DYNAMIC_LEVERAGE_LIST_RES;
+        }
+
+        Leverage.AddRange(leverage);
+    }
+
     private IExtension? __pbn__extensionData;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -82,8 +133,8 @@
     }
 
     /// <summary>
-    /// The list is created empty and is get-only, so incoming entries are appended during
-    /// deserialization and Log never receives null.
+    /// The list is created empty and is get-only, so entries are appended to it, by deserialization
+    /// or by the constructor that takes them, and Log never receives null.
     /// </summary>
     [ProtoMember(2, Name = @"leverage")]
     public List<ProtoDynamicLeverage> Leverage { get; } = new List<ProtoDynamicLeverage>();
